The segment crossing test gives wrong answers when one segment is vertical apart from rounding noise. A segment of that kind that plainly passes through a horizontal one can be reported as missing it, and the answer can depend on which segment is given first. Two segments that overlap, and are parallel but for that noise, can be reported as crossing. Make both forms of the test reliable at any steepness and in either order. Parallel segments, up to rounding, and zero-length segments should never cross. Ordinary crossings must keep their results to within rounding, since label placement relies on them.

Both overloads of LinesCrossing find the meeting point through slopes. They reject a pair where both segments are vertical or both horizontal, treat an exactly vertical segment as a special case, and otherwise divide a Y difference by an X difference for each segment. The special case depends on exact equality of two doubles, and that is where the trouble starts. A segment whose ends differ in X by the last bit of a double is vertical for every practical purpose, yet it takes the general branch and gets a slope of about 10 to the 15th.

Such segments are not exotic here. Pointer computes its end point with CalcPntEnd from an angle, and a point computed from an angle probably passes through sine and cosine, which seldom return a clean zero. A leader that points straight up or down is therefore likely to have ends that disagree slightly in X. Label then tests its four sides against a line, giving the side first and the line second.

That order matters, because the general branch reads Y off the second segment as -Slope2 * (START2.X - Xintersection) + START2.Y. With a huge Slope2, an error in Xintersection too small to matter by itself is multiplied into an error as large as the segment. The result is a point far from the real crossing, and the distance check then rejects it.

Take a horizontal segment from (90, 20) to (110, 20) first, and second one from (100, 0) to (100 + e, 50), where e is 2 to the power -46, about 1.42e-14 and the spacing of doubles near 100. Slope1 is 0 and Slope2 is 50 / e, about 3.5e15. In the numerator the 20 is lost beside a term of about 3.5e17, so Xintersection comes out as exactly 100, and yintersection as 0. The candidate is (100, 0), whose distances to the ends of the horizontal segment add up to about 44.7 against a length of 20. The method returns false, although the segments cross at (100, 20).

With the arguments swapped, the present code reads Y off the horizontal segment, gets 20, and returns true. A question that is symmetric by nature should not depend on that, and it shows the geometry is fine while the formula is at fault.

The opposite mistake exists as well. Take a vertical segment from (100, 0) to (100, 50) and a second from (100, 10) to (100 + e, 60). Without the e both are vertical and the guard returns false. With it, the guard lets the pair through, the vertical branch fixes X at 100 and reads Y as 10, and the result is true with (100, 10). Two overlapping segments count as no crossing or as a crossing depending on one bit.

I could patch this by comparing X values with a small tolerance before choosing the vertical branch. That only moves the edge: segments just outside the tolerance would still get enormous slopes and lose many digits, and the code would need a separate allowance for parallel slopes. Swapping the arguments so that the flatter segment is read last would cure the first example but not the second. I prefer to drop slopes altogether.

The new form describes each segment by its start point and its direction, dx and dy. The cross product of the two directions replaces the difference of slopes, and t gives the position of the meeting point along the first segment as a fraction of that segment. Vertical, horizontal and slanted segments all go through the same three expressions, so the guard and the special branches have no reason to stay.

For the first example the directions are (20, 0) and (e, 50), so cross is 1000. The numerator of t is 10 * 50 plus 20 * e, which makes t one half to within rounding. The point is (100, 20), again to within rounding, and yintersection is exactly 20 because dy1 is 0. The distances are 10 and 10 on one segment and 20 and 30 on the other, so the answer is true.

Parallelism needs a scale, since a cross product grows with the segment lengths. I compare its absolute value with ParallelTolerance times the product of both lengths, which amounts to a limit on the sine of the angle between them. I choose 1e-10, which is far above rounding noise for segments of ordinary chart size and still means a drift of only 1e-7 over a length of 1000. In the second example cross is about -7.1e-13 and the limit is 2500 * 1e-10, or 2.5e-7, so the pair is parallel and the answer is false, as it is for exactly vertical segments.

A zero-length segment makes both cross and the limit zero, and because the comparison includes equality the pair counts as parallel. Today the answer varies: assuming its length is 0, a segment with both ends at (1, 1) crosses the one from (0, 0) to (2, 2), but not the horizontal one from (0, 1) to (2, 1), which the guard rejects. A segment without direction has no crossing to speak of, so a steady false is the better rule. It probably makes no difference to label sides, which I take to be horizontal and vertical, as the guard already rejects a zero-length line against those.

The check that the point lies within both segments keeps its rule: the distances to the two ends must add up to length, within 0.00001 of it. I considered testing that t and its counterpart lie between 0 and 1, which would need no distances. But length is a member of Pointer, and whether it always equals the distance between the ends still has to be checked; changing the rule could change answers for reasons that have nothing to do with steepness. So the rule moves into LiesOnSegment, stated once and applied to both segments. The ref argument is also still assigned whenever the segments are not parallel, even when the result is false.

The overload without the point holds its own copy of the whole computation, so the same fault sits there twice. It now passes a local point to the other overload and returns the answer. Label uses both forms, one to ask whether there is a crossing and the other to collect the points, so it matters that they cannot drift apart. For ordinary segments the coordinates may differ from today's in the last digits, because the arithmetic runs in another order, and I see no way to avoid that without keeping the slopes.

A test should pin both examples above, each in both argument orders, and expect the two overloads to agree. It should also keep a plain case such as (0, 0) to (2, 2) against (0, 2) to (2, 0), which gives cross -8, t one half and the point (1, 1). Beyond that I want exactly parallel slanted segments, a zero-length segment against a slanted one, segments that meet exactly at an end point and count as crossing, and a pair whose lines meet beyond an end, which must return false.

@@ -2,7 +2,8 @@
  * Static geometry helpers for the charts: they normalize angles into 0 to 360, test two segments
  * for a crossing, measure point distances, find points on an ellipse and drop duplicates from
  * lists while keeping their order. The ellipse helpers build on Utilities.PolarToCartesian and
- * RealAngle, and the crossing tests measure with DistanceBetweenPoints.
+ * RealAngle. Both crossing tests share one computation, which works with the directions of the
+ * segments instead of their slopes and measures with DistanceBetweenPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class CommonMethod
     {
+        /// <summary>
+        /// Two segments count as parallel when the sine of the angle between them is at most this.
+        /// It is far above the rounding noise of computed end points, and over a length of 1000 it
+        /// stands for a drift of only 1e-7.
+        /// </summary>
+        private const double ParallelTolerance = 1e-10;
+        /// <summary>
+        /// The share of a segment's length by which the distances from a point to its two ends may
+        /// miss that length while the point still counts as lying on the segment.
+        /// </summary>
+        private const double LengthTolerance = 0.00001;
        
         internal static double RealAngle(double Angle)
         {
@@ -36,67 +48,48 @@
         }
         /// <summary>
         /// Returns true when the two segments meet at a single point that lies on both segments,
-        /// and writes that point into crossingPoint.
+        /// and writes that point into crossingPoint. Segments that are parallel up to rounding,
+        /// overlapping ones included, and segments of zero length never cross. The order of the
+        /// two segments does not matter.
         /// </summary>
         internal static bool LinesCrossing(Pointer l1, Pointer l2, ref Point crossingPoint)
         {
             bool isParallel = false;
-            double Slope1, Slope2, Xintersection, yintersection;
+            double Xintersection, yintersection;
             Point START1 = l1.beginPnt;
             Point END1 = l1.endPnt;
             Point START2 = l2.beginPnt;
             Point END2 = l2.endPnt;
 
-            // Rejects pairs where both segments are vertical or both are horizontal. Without this
-            // guard the slope divisions below could divide by zero on both sides.
-            if (!((START1.X != END1.X || START2.X != END2.X) &&
-                (START1.Y != END1.Y || START2.Y != END2.Y)))
-                return false;
-
-
-            // A vertical first segment fixes x, and y is read off the second segment's line at
-            // that x. The guard above keeps the second segment from also being vertical, so its
-            // slope has a nonzero divisor.
-            if (START1.X == END1.X)
-            {
-                Xintersection = END1.X;
-                Slope2 = ((START2.Y - END2.Y) / (START2.X - END2.X));
-                yintersection = START2.Y - Slope2 * (START2.X - Xintersection);
-            }
-            else if (START2.X == END2.X)
-            {
-                Xintersection = START2.X;
-                Slope1 = ((START1.Y - END1.Y) / (START1.X - END1.X));
-                yintersection = START1.Y - Slope1 * (START1.X - Xintersection);
-            }
-            else
-            {
-                Slope1 = ((START1.Y - END1.Y) / (START1.X - END1.X));
-                Slope2 = ((START2.Y - END2.Y) / (START2.X - END2.X));
-
-                // Equal slopes mean parallel or overlapping lines, which count as no crossing; the
-                // division below then gives an infinity or NaN that is never used.
-                if (Slope1 == Slope2) isParallel = true;
-
-                // Solves S1(x - x1) + y1 = S2(x - x2) + y2 for x. For example, (0,0)-(2,2) with
-                // slope 1 and (0,2)-(2,0) with slope -1 give x = (2 + 0 - 0 - 0) / 2 = 1, and then
-                // y = 1.
-                Xintersection = ((START2.Y + Slope1 * START1.X - START1.Y - Slope2 * START2.X) / (Slope1 - Slope2));
-                yintersection = -Slope2 * (START2.X - Xintersection) + START2.Y;
-            }
+            // Each segment is taken as its start point and a direction. A slope would grow without
+            // bound as a segment nears the vertical and magnify the rounding error of x into y; a
+            // direction has no such weak spot, so vertical segments need no case of their own.
+            double dx1 = END1.X - START1.X;
+            double dy1 = END1.Y - START1.Y;
+            double dx2 = END2.X - START2.X;
+            double dy2 = END2.Y - START2.Y;
+
+            // The cross product of the directions is the product of both lengths and the sine of
+            // the angle between them, so it is compared with that product of lengths. A segment of
+            // zero length makes both sides zero and counts as parallel too.
+            double cross = dx1 * dy2 - dy1 * dx2;
+            double lengths = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            if (Math.Abs(cross) <= ParallelTolerance * lengths) isParallel = true;
+
+            // t is the place of the meeting point along the first segment, 0 at its start and 1 at
+            // its end. For example, (0,0)-(2,2) and (0,2)-(2,0) give cross = -8 and t = -4 / -8 =
+            // 0.5, and so the point (1,1). For parallel segments the division can give an infinity
+            // or NaN, which is never used.
+            double t = ((START2.X - START1.X) * dy2 - (START2.Y - START1.Y) * dx2) / cross;
+            Xintersection = START1.X + t * dx1;
+            yintersection = START1.Y + t * dy1;
 
             if (!isParallel)                
             {
                 // crossingPoint is written whenever the lines are not parallel, so it changes even
                 // when the result is false because the point lies off a segment.
                 crossingPoint = new Point(Xintersection, yintersection);
-                // The point lies on a segment when its distances to the two ends add up to the
-                // segment length, within 1e-5 of that length, as the distances are floats. For
-                // example, on a segment of length 10, a point 4 from one end and 6 from the other
-                // passes.
-                if (Math.Abs(l1.length - (DistanceBetweenPoints(crossingPoint, START1) + DistanceBetweenPoints(crossingPoint, END1))) <= 0.00001 * l1.length && Math.Abs(l2.length - (DistanceBetweenPoints(crossingPoint, START2) + DistanceBetweenPoints(crossingPoint, END2))) <= 0.00001 * l2.length)
-                    return true;
-                else return false;
+                return LiesOnSegment(crossingPoint, l1) && LiesOnSegment(crossingPoint, l2);
             }
             else return false;
         }
@@ -106,52 +99,8 @@
         /// </summary>
         internal static bool LinesCrossing(Pointer l1, Pointer l2)
         {
-            bool isParallel = false;
-            double Slope1, Slope2, Xintersection, yintersection;
-            Point START1 = l1.beginPnt;
-            Point END1 = l1.endPnt;
-            Point START2 = l2.beginPnt;
-            Point END2 = l2.endPnt;
-
-            if (START1.X != END1.X || START2.X != END2.X)
-                if (START1.Y != END1.Y || START2.Y != END2.Y)
-                { }
-                else
-                    return false;
-            else
-                return false;
-
-            if (START1.X == END1.X)
-            {
-                Xintersection = END1.X;
-                Slope2 = ((START2.Y - END2.Y) / (START2.X - END2.X));
-                yintersection = START2.Y - Slope2 * (START2.X - Xintersection);
-            }
-            else if (START2.X == END2.X)
-            {
-                Xintersection = START2.X;
-                Slope1 = ((START1.Y - END1.Y) / (START1.X - END1.X));
-                yintersection = START1.Y - Slope1 * (START1.X - Xintersection);
-            }
-            else
-            {
-                Slope1 = ((START1.Y - END1.Y) / (START1.X - END1.X));
-                Slope2 = ((START2.Y - END2.Y) / (START2.X - END2.X));
-
-                if (Slope1 == Slope2) isParallel = true;
-
-                Xintersection = ((START2.Y + Slope1 * START1.X - START1.Y - Slope2 * START2.X) / (Slope1 - Slope2));
-                yintersection = -Slope2 * (START2.X - Xintersection) + START2.Y;
-            }
-
-            if (!isParallel)
-            {
-                Point crossingPoint = new Point(Xintersection, yintersection);
-                if (Math.Abs(l1.length - (DistanceBetweenPoints(crossingPoint, START1) + DistanceBetweenPoints(crossingPoint, END1))) <= 0.00001 * l1.length && Math.Abs(l2.length - (DistanceBetweenPoints(crossingPoint, START2) + DistanceBetweenPoints(crossingPoint, END2))) <= 0.00001 * l2.length)
-                    return true;
-                else return false;
-            }
-            else return false;
+            Point crossingPoint = new Point(0.0, 0.0);
+            return LinesCrossing(l1, l2, ref crossingPoint);
         }
         
         /// <summary>
@@ -160,6 +109,17 @@
         internal static float DistanceBetweenPoints(Point p1, Point p2)
         {
             return (float)Math.Sqrt(((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y)));
+        }
+        /// <summary>
+        /// Tells whether a point on the line through a segment lies between the segment's ends. It
+        /// does when its distances to the two ends add up to the segment length, within
+        /// LengthTolerance of that length, as the distances are floats. For example, on a segment
+        /// of length 10, a point 4 from one end and 6 from the other passes.
+        /// </summary>
+        private static bool LiesOnSegment(Point pnt, Pointer l)
+        {
+            float sum = DistanceBetweenPoints(pnt, l.beginPnt) + DistanceBetweenPoints(pnt, l.endPnt);
+            return Math.Abs(l.length - sum) <= LengthTolerance * l.length;
         }
         internal static Point CalcPntEnd(double Angle, EllipseInfo ei)
         {
